The response monitor only ever hands out the response body in pieces: the callback fires once per chunk the browser passes through, so anyone who wants the whole body (a JSON reply, a page, an image) has to stitch the chunks together themselves and guess when the response has ended. I want the filter to optionally deliver the complete body once, when the response is over, with a way to cap how much is kept so large downloads don't pile up in memory, and a clear signal when what is delivered is incomplete. Existing per-chunk monitoring must keep working as it does.

Today the filter copies at most dataOut.Length bytes per call, reads the input through ReadAllBytes, takes the first dataInRead bytes into data, writes them to dataOut and then calls _action with the URL, the MIME type and that same array. Every call is independent: nothing is remembered between calls, so the filter itself never knows what the whole body looked like. The only signal of the end of input is the branch where dataIn is null, which just reports zero bytes and returns Done.

The need comes straight from that shape. A consumer such as the handler's OnResponse receives a 4096-byte array, then perhaps a 1000-byte array, and has no way to tell from the arguments whether a third one follows. Reassembling is left to every caller, keyed by URL, which is fragile when the same URL is requested twice at once. The filter instance, on the other hand, lives for exactly one response, so it is the natural place to collect the body.

I keep the existing constructor and its behaviour untouched. The handler builds the filter with the URL, the response MIME type and OnResponse, and that call must keep compiling and keep receiving one callback per Filter call, including the empty-array call the existing comment promises. So the old constructor chains into a new, wider one with no completion callback and no limit, and every new code path first checks whether a completion callback exists. With none, no MemoryStream is ever created and the filter behaves exactly as now.

The wider constructor takes a second callback of type Action<string, string, byte[], bool> and a maximum body length. The extra bool tells the receiver whether the body is truncated. I considered reusing the three-argument action shape and simply passing a shorter array, but then a caller cannot distinguish a small response from a cut one, which defeats the point of the limit. A value of zero or less means no limit, which is also what the chained constructor passes.

Collecting happens right after the per-chunk callback, using the very array that was written to dataOut. That matters: data holds only the first dataInRead bytes, so the collected body is exactly what the browser received, not the whole of dataIn. The helper writes into a lazily created MemoryStream. If adding a chunk would go past the limit, it writes only the part that still fits, marks the body truncated, and ignores everything afterwards. Keeping a prefix rather than dropping the oversized chunk avoids a body made of unrelated pieces when a later, smaller chunk would fit again.

Delivery happens in one place that guards with a _completed flag, so it fires at most once. It copies the stream to an array, releases the stream before invoking the callback, and passes the truncated flag. It is called from the branch where dataIn is null, since that is the browser saying there is no more input. Because the filter currently returns Done after every chunk, it is not certain the null call always arrives, so Dispose also calls it; a response whose end was never signalled still delivers what was collected, and a response that was already delivered is not delivered twice.

Errors need a decision too. The catch block already turns any exception into zero counts and an Error status. In that case the collected body is missing at least the failing chunk, so the catch also sets _bodyTruncated. The body is then still delivered later, flagged as incomplete, which I think is more useful than silently dropping it. One consequence worth stating: if the completion callback itself throws while handling the null input, that exception lands in the same catch and the browser gets Error, just as a throwing per-chunk callback does today. From Dispose it would propagate, as any exception from Dispose does.

InitFilter is called before data flows, so it resets the collected state: it releases any stream, clears the truncated flag and clears the completed flag. For a fresh instance this is a no-op, but it keeps the filter consistent if the browser ever initialises it again.

An example with the completion callback and a limit of 4096. The browser passes 5000 bytes with a 4096-byte output buffer: dataInRead is Math.Min(5000, 4096) = 4096, the per-chunk callback gets 4096 bytes as today, and the body now holds 4096 bytes. Next call passes the remaining 904 bytes: the per-chunk callback gets 904 bytes, but 4096 + 904 exceeds 4096, so zero more bytes fit, the body stays at 4096 and truncated becomes true. When dataIn is null, the completion callback receives the URL, the MIME type, 4096 bytes and true. Under the present lines the same input produces only the two chunk callbacks and nothing else.

Without a limit, the same 5000 bytes give chunk callbacks of 4096 and 904, and then one completion call with all 5000 bytes and false. A response with no body at all, where the null input comes first, gives a completion call with an empty array and false, since no stream was ever created.

Nothing outside the filter has to change. The handler keeps using the three-argument constructor; a caller that wants complete bodies opts in by passing the extra callback and limit. The header comment describes only the per-chunk callback, so it gains a sentence about the optional whole-body callback, when it fires and the limit.

Tests should pin down that the old constructor still yields one chunk callback per Filter call and never anything more; that two chunks followed by a null input deliver their concatenation once with false; that Dispose after that delivery does not deliver again; that Dispose without a null input still delivers; that a limit keeps exactly the first limit bytes and reports true; and that an exception during Filter leads to a delivery flagged as truncated.

@@ -2,7 +2,9 @@
  * Passes a browser response through unchanged and hands each copied chunk to a callback, along
  * with the request URL and MIME type given at construction. The browser calls Filter repeatedly.
  * Each call copies what fits into the output buffer and reports the same count as read and as
- * written.
+ * written. An optional second callback receives the whole body once, when the browser signals that
+ * no input remains or when the filter is disposed, cut to a byte limit if one is given and flagged
+ * as truncated when bytes were left out.
  */
 using CefSharp;
 using System;
@@ -15,13 +17,31 @@
     class ResponseMonitorFilter : IResponseFilter
     {
         private Action<string, string, byte[]> _action;
+        private Action<string, string, byte[], bool> _completeAction;
         private string _url;
         private string _mimeType;
+        private long _maxBodyLength;
+        private MemoryStream _body;
+        private bool _bodyTruncated;
+        private bool _completed;
         public ResponseMonitorFilter(string url, string mimeType, Action<string, string, byte[]> action)
+            : this(url, mimeType, action, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also delivers the complete body once the response ends
+        /// </summary>
+        /// <param name="completeAction">Receives url, mime type, body and whether the body is truncated</param>
+        /// <param name="maxBodyLength">Most bytes kept for the body; zero or less keeps everything</param>
+        public ResponseMonitorFilter(string url, string mimeType, Action<string, string, byte[]> action,
+            Action<string, string, byte[], bool> completeAction, long maxBodyLength)
         {
             _url = url;
             _mimeType = mimeType;
             _action = action;
+            _completeAction = completeAction;
+            _maxBodyLength = maxBodyLength;
         }
         public FilterStatus Filter(Stream dataIn, out long dataInRead, Stream dataOut, out long dataOutWritten)
         {
@@ -33,6 +53,8 @@
                 {
                     dataInRead = 0;
                     dataOutWritten = 0;
+
+                    CompleteBody();
 
                     return FilterStatus.Done;
                 }
@@ -55,6 +77,8 @@
                 {
                     _action(_url, _mimeType, data);
                 }
+
+                AppendToBody(data);
             }
             catch (Exception)
             {
@@ -62,10 +86,70 @@
                 // propagating.
                 dataInRead = 0;
                 dataOutWritten = 0;
+                // The body collected so far misses at least this chunk.
+                _bodyTruncated = true;
                 return FilterStatus.Error;
             }
 
             return FilterStatus.Done;
+        }
+
+        /// <summary>
+        /// Collects a copied chunk for the completion callback
+        /// </summary>
+        private void AppendToBody(byte[] data)
+        {
+            if (_completeAction == null || _completed || _bodyTruncated || data.Length == 0)
+            {
+                return;
+            }
+
+            if (_body == null)
+            {
+                _body = new MemoryStream();
+            }
+
+            // Past the limit only the part that still fits is kept, and nothing after it.
+            var length = data.Length;
+            if (_maxBodyLength > 0 && _body.Length + length > _maxBodyLength)
+            {
+                length = (int)(_maxBodyLength - _body.Length);
+                _bodyTruncated = true;
+            }
+
+            if (length > 0)
+            {
+                _body.Write(data, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the collected body once
+        /// </summary>
+        private void CompleteBody()
+        {
+            if (_completeAction == null || _completed)
+            {
+                return;
+            }
+
+            _completed = true;
+
+            var body = _body == null ? new byte[0] : _body.ToArray();
+            var truncated = _bodyTruncated;
+
+            ReleaseBody();
+
+            _completeAction(_url, _mimeType, body, truncated);
+        }
+
+        private void ReleaseBody()
+        {
+            if (_body != null)
+            {
+                _body.Dispose();
+                _body = null;
+            }
         }
 
         /// <summary>
@@ -103,12 +187,19 @@
         /// <returns>是否成功</returns>
         public bool InitFilter()
         {
+            // A fresh start forgets any body collected before.
+            ReleaseBody();
+            _bodyTruncated = false;
+            _completed = false;
+
             // Returning true tells the browser the filter is ready to receive data.
             return true;
         }
 
         public void Dispose()
         {
+            // A response whose end never arrived as a null input still delivers what was collected.
+            CompleteBody();
         }
     }
 }
